A soldier's special ability can only be used once per cooldown, so a player who holds it back gains nothing for waiting. Designers need a per-soldier limit on how many uses can be saved up, defaulting to one so existing soldiers play as they do now. Uses come back one at a time, each use still costs command points, and a saved use waits until the running ability action is over. The reported cooldown should be zero while a use is saved; held uses and time to the next should be readable. The limit should be tunable from the debug menu, and disabling cooldowns there should refill everything.

The present model has a single number, _CurrentCooldown. A valid use sets it to SpecialAbility.Cooldown, Update counts it down, and IsReady asks that it be at or below zero and that the command points cover CPCost. There is no notion of a use being kept back: once the number reaches zero, further waiting earns nothing. That is the gap. An ability that has been idle for a minute is worth exactly as much as one whose cooldown ended this frame, and no serialized value lets a designer say otherwise.

The obvious model is a plain counter of charges, with IsReady testing that the counter is above zero. I decide against it because _CurrentCooldown is protected, and this class has virtual methods, so a subclass may exist that writes the field directly, for example to start a soldier on cooldown. With a separate counter as the authority, such a write would silently stop blocking the ability. I would rather keep the cooldown as the thing that decides the ordinary case.

So I keep the existing field as the state of one charge and count only the extra ones. The charge that the cooldown stands for is available when _CurrentCooldown is at or below zero, and _SpareCharges holds whatever is saved besides it. The total is the spare count, plus one if the cooldown has finished. With a limit of one there are never any spares, and each condition collapses to the one that stands there today. That is the property I care about most, because every existing soldier falls under it.

Spending follows from that. If the cooldown is running and a spare exists, the spare is consumed and the countdown carries on untouched. Otherwise the cooldown is set to the ability's full value, which is what happens now on every valid use. The lines that charge for a use do not themselves test IsReady, so a use that arrives during the cooldown restarts it today. The fallback branch keeps that result when no spare is left, instead of quietly ignoring the call. Command points are still decreased once per use, in the same place.

Recovery is the mirror image. When the cooldown is finished and the spare count is below the limit minus one, the finished charge moves into the spares and the countdown begins again for the next one. When the spares are already full, the cooldown simply stays finished, as it does now. I run this check every frame, outside the block that decrements the timer, so that it also works when something else has set the cooldown to zero or when an ability has a cooldown of zero.

Restarting by adding the cooldown rather than assigning it matters slightly. The countdown usually overshoots zero by part of a frame. With 0.01 seconds left and a frame of 0.03, the value becomes -0.02, and adding a cooldown of 10 gives 9.98. Several recharges in a row therefore do not drift later with the frame rate. After a very long frame the value may remain negative after the addition; the next Update then moves another charge across, so the backlog is caught up without a loop.

Take a cooldown of 10 and a soldier who uses the ability at second 0 and wants it again at second 2, with ample command points and the first action already over. Under the present lines the first use sets _CurrentCooldown to 10, and at second 2 it is 8, assuming no cooldown reduction. IsReady is false, and the soldier waits until about second 10. Nothing in the settings can change that short of a shorter cooldown, which would also make the ability stronger over a long fight.

With a limit of 2, the soldier starts with one spare and a finished cooldown, so two charges. The first use starts the countdown at 10 and leaves one. At second 2 the countdown is 8, but CurrentCooldown reports 0 and IsReady is true. The second use drops the spare to zero, after which CurrentCooldown reports 8. Around second 10 one charge returns and the countdown restarts at about 10; around second 20 both are held again. With a limit of 1, the same sequence gives the present numbers: 10, then 8, then ready near second 10.

CurrentCooldown needs a decision, since code outside this class probably reads it to draw a cooldown indicator or to decide whether to act. Today a positive value means that the ability is blocked by time. If it exposed the raw countdown while a spare is held, those readers would treat a usable ability as blocked. I therefore keep its meaning and return zero while there is a spare. The raw countdown is still useful for a recharge display, so it gets its own property, clamped at zero, next to one that gives the number of charges held.

Saved charges also open a path that was rare before: pressing the button twice in quick succession while the first action is still playing. The component tracks one action in _Action, so a second use in that window would probably displace the first or be wasted, with its command points gone. A spare charge therefore counts as usable only when _Action is null. I leave the finished-cooldown case alone, because an ability whose cooldown is shorter than its action is ready during that action today, and changing that would affect soldiers with the default limit.

The limit itself can be badly configured. A zero or negative value in the inspector would make the limit minus one negative and confuse the arithmetic, so everything reads the limit through a property that never returns less than one. Prefabs saved before the field exists should take the initialiser's value of one when Unity loads them, so none of them need touching. The spares are filled in Awake, which means a soldier enters combat with every charge in hand; that matches today, where the cooldown starts at zero.

The debug menu is already where the chosen ability index is adjusted while the game runs, so the charge limit belongs beside it. Its slider reuses the counter value that the index slider has just taken, with a suffix, so the two entries for one soldier sit under matching labels. It starts at one and goes up to five, or higher if the configured limit is above that. Lowering the limit trims the spares at once, while raising it makes the additional charges recharge normally rather than appear for free.

Two other runtime switches interact with this. When cooldowns are disabled in the debug manager, the cooldown is forced to zero every frame; the spares have to be refilled in the same place, otherwise the count would creep up one per frame and be misleading in the meantime. Changing the chosen ability does not touch the charges, because they belong to the soldier just as the single cooldown does. A charge that starts recharging after such a change takes the cooldown of the ability that is selected at that moment.

A test should first pin the default: with a limit of one, a valid use gives the full cooldown, IsReady stays false until it ends, and a further use in between restarts it. Then, with a limit of two or three, it should check that successive uses lower the held count one by one, that the running countdown is not reset by spending a spare, and that charges return singly. It should also cover a spare being refused while an action runs, too few command points blocking a held charge, and lowering the limit in the middle of a recharge.

@@ -6,6 +6,9 @@
  * the cooldown and spends command points. OnSoldierSpecialAbilityAction stores the running action,
  * resets the per-action timers and raises the static activation event. Update then finishes and
  * clears that action, counts the cooldown down and advances the passive tick timer every frame.
+ * A soldier may hold several charges of the ability: a use made while the cooldown is running
+ * takes a spare charge instead of restarting it, and each finished cooldown gives one charge
+ * back. A second debug slider reads and writes the charge limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +56,26 @@
 			get { return _ChosenAbilityIndex; }
 		}
 
+		/// <summary>
+		/// How many uses the soldier can hold at once. With the default of 1 every use waits for
+		/// the full cooldown; higher values let uses be saved up.
+		/// </summary>
+		[SerializeField]
+		protected int _MaxCharges = 1;
+
+		/// <summary>
+		/// Top of the debug slider for the charge limit, unless the configured limit is higher.
+		/// </summary>
+		protected const int DEBUG_MAX_CHARGES = 5;
+
+		/// <summary>
+		/// Never below 1, so a zero or negative value in the inspector acts like the default.
+		/// </summary>
+		public int MaxCharges
+		{
+			get { return Mathf.Max(1, _MaxCharges); }
+		}
+
 		[SerializeField]
 		protected List< SpecialAbilityPassiveBase > _SpecialAbilityPassiveList;
 
@@ -113,17 +136,47 @@
 		
 		protected float _CurrentCooldown;
 		
+		/// <summary>
+		/// Time for which the cooldown still blocks the ability; zero while a spare charge is
+		/// held, even though the next charge is still recharging.
+		/// </summary>
 		public float CurrentCooldown
 		{
-			get { return _CurrentCooldown; }
+			get { return _SpareCharges > 0 ? 0.0f : _CurrentCooldown; }
+		}
+
+		/// <summary>
+		/// Cooldown left until the next charge is gained, or zero when all charges are held.
+		/// </summary>
+		public float TimeToNextCharge
+		{
+			get { return Mathf.Max(0.0f, _CurrentCooldown); }
+		}
+
+		/// <summary>
+		/// Charges held besides the one that _CurrentCooldown stands for; with a limit of 1 this
+		/// is always zero.
+		/// </summary>
+		protected int _SpareCharges;
+
+		public int AvailableCharges
+		{
+			get { return _CurrentCooldown <= 0.0f ? _SpareCharges + 1 : _SpareCharges; }
+		}
+
+		private bool HasUsableCharge
+		{
+			// A spare charge has to wait for the running action, so a quick second use cannot
+			// cut the first one short. A finished cooldown is enough on its own.
+			get { return _CurrentCooldown <= 0.0f || (_SpareCharges > 0 && _Action == null); }
 		}
 		
 		public bool IsReady
 		{
-			// Both conditions must hold: with a cost of 3 and 2 command points left, a finished
-			// cooldown still gives false. It reads _CombatSceneController, which is only set in
+			// Both conditions must hold: with a cost of 3 and 2 command points left, a usable
+			// charge still gives false. It reads _CombatSceneController, which is only set in
 			// Start.
-			get { return _CurrentCooldown <= 0.0f && SpecialAbility.CPCost <= _CombatSceneController.CurrentCommandPoints; }
+			get { return HasUsableCharge && SpecialAbility.CPCost <= _CombatSceneController.CurrentCommandPoints; }
 		}
 
 		protected virtual void Awake()
@@ -138,6 +191,10 @@
 			
 			if ( _SpecialAbilityList.Count == 0)
 				Debug.LogError("SoldierSpecialAbility: Missing SpecialAbility.");
+
+			// The cooldown starts at zero and stands for one charge, so the soldier begins with
+			// every charge available.
+			_SpareCharges = MaxCharges - 1;
 			
 			for (int i = 0; i < SpecialAbilityPassiveList.Count; i++)
 			{
@@ -179,6 +236,9 @@
 			// its soldier type followed by "2". The slider range 0 to Count - 1 matches the list
 			// indices.
 			debugMenu.AddSlider(abilityGroup, Soldier.SoldierType + (++_DebugMenuCounter).ToString(), 0.0f, _SpecialAbilityList.Count - 1, GetAbilityIndex, SetAbilityIndex);
+
+			// Uses the counter value just taken, so both sliders of a soldier share a number.
+			debugMenu.AddSlider(abilityGroup, Soldier.SoldierType + _DebugMenuCounter.ToString() + " Charges", 1.0f, Mathf.Max(DEBUG_MAX_CHARGES, MaxCharges), GetChargeLimit, SetChargeLimit);
 		}
 		
 		void Update()
@@ -216,11 +276,14 @@
 				}
 			}
 			
-			// With cooldowns disabled in the debug manager, the cooldown is forced to zero every
-			// frame.
+			RestoreSpareCharge();
+			
+			// With cooldowns disabled in the debug manager, the cooldown is forced to zero and
+			// the spare charges are refilled every frame.
 			if (!DebugManager.Get().CooldownsEnabled)
 			{
 				_CurrentCooldown = 0.0f;
+				_SpareCharges = MaxCharges - 1;
 			}
 			
 			_ExecutionTime += Time.deltaTime;
@@ -285,10 +348,49 @@
 			{
 				_Body.Brain.Impulses.DoSpecialAbility(target);
 
-				// Cooldown and command points are only charged when the target is valid.
+				// A charge and command points are only spent when the target is valid.
+				SpendCharge();
+				_CombatSceneController.DecreaseCommandPoints(SpecialAbility.CPCost);
+			}
+		}
+
+		/// <summary>
+		/// Takes a spare charge when the cooldown is already running; otherwise starts the
+		/// cooldown, or restarts it when no spare is left.
+		/// </summary>
+		private void SpendCharge()
+		{
+			if (_CurrentCooldown > 0.0f && _SpareCharges > 0)
+				_SpareCharges--;
+			else
 				_CurrentCooldown = SpecialAbility.Cooldown;
-				_CombatSceneController.DecreaseCommandPoints(SpecialAbility.CPCost);
-			}
+		}
+
+		/// <summary>
+		/// Once the cooldown is over, stores the finished charge as a spare and starts recharging
+		/// the next one. With all spares held the cooldown simply stays finished.
+		/// </summary>
+		private void RestoreSpareCharge()
+		{
+			if (_CurrentCooldown > 0.0f || _SpareCharges >= MaxCharges - 1)
+				return;
+
+			_SpareCharges++;
+			// Added rather than assigned, so the part of the frame that ran past zero counts
+			// towards the next charge.
+			_CurrentCooldown += SpecialAbility.Cooldown;
+		}
+
+		private void SetChargeLimit(float limit)
+		{
+			_MaxCharges = Mathf.RoundToInt(limit);
+			// A lower limit drops the surplus at once; a higher one is filled by recharging.
+			_SpareCharges = Mathf.Min(_SpareCharges, MaxCharges - 1);
+		}
+
+		private float GetChargeLimit()
+		{
+			return MaxCharges;
 		}
 		
 		public bool IsCoverValidTarget(Cover cover)
